A localized news item always has a short text, but its full text is optional. When the full text is missing or blank, nothing tells callers which text a reader opening the item should see, or which internal links go with it. The combined link list also still reports links stored for a full text that nobody can read.

Callers should be able to ask whether there is a full text, get the text and matching links for the opened item with the short text as fallback, and optionally leave unreadable links out of the combined list. Existing calls must return what they return today.

FullText is a plain auto-property with no check, so null, an empty string and a run of spaces are all legal values, and the header comment says as much. FullTextLinks is a view over a separate list, and nothing ties the two together. A content object can therefore hold links for a full text that is blank. GetInternalLinks adds both lists unconditionally, short-text links first, so it reports those orphaned links as well.

The need comes from the optional full text. Anything that opens a news item has to decide what to show when only the short text was written, and then pick the link list that belongs to the chosen text. If each caller makes that decision alone, one may test for null only and show an empty page for a full text of spaces, while another may fall back to the short text but still resolve links from the full-text list. This class holds both texts and both lists, so the pairing belongs here.

I start with one definition of presence, HasFullText, based on string.IsNullOrWhiteSpace. A null-only test would be too narrow, because the transport converter copies the received full text straight into the property and the view model works with a FullText of its own, so an empty string can probably arrive by either route. DetailText and DetailTextLinks then both ask HasFullText, which means they cannot disagree about which side is in use. All three are computed on access, so setting FullText later changes the answer with no stored flag to refresh.

For the combined list I could drop the full-text links whenever the full text is blank, but that would quietly alter the result for every present caller, and some code may rely on seeing every stored link. Emptying the list when FullText is set to blank would be worse: it destroys data, and it would make the order in which text and links are assigned matter. Instead GetInternalLinks gains an overload with includeLinksOfBlankFullText, and the parameterless method passes true. With true the condition always holds, so existing callers get the same links in the same order, duplicates included, in a fresh list as before.

Take a short text "Track closed" with one link A, a FullText of three spaces and one stored full-text link B. Today GetInternalLinks() gives A, B, and a caller reading FullText gets the three spaces. Afterwards GetInternalLinks() still gives A, B, while GetInternalLinks(false) gives only A, HasFullText is false, DetailText is "Track closed" and DetailTextLinks holds A. If FullText becomes "Closed until Monday", DetailText returns that string, DetailTextLinks holds B, and GetInternalLinks(false) gives A, B.

Some limits are deliberate. FullText itself keeps returning exactly what was assigned, blanks included, so the converter reads and writes the same value as now. A full text made only of markup counts as present, because judging markup is not a job for this class. DetailText can still be an empty string when the full text is blank and the short text is empty; there is nothing better to fall back to. A present full text without links yields an empty DetailTextLinks, and it must not borrow the short-text links, since they belong to a different text. DetailTextLinks is a read-only view like the two properties it chooses between, not a copy.

A test should pin HasFullText for null, "", spaces and real text, and check that DetailText and DetailTextLinks switch together in each case. It should also cover a present full text with no links, and compare the parameterless GetInternalLinks with the overload for both argument values while the full text is blank. One more case should set FullText after construction and read the detail members again, to prove that nothing is remembered from the earlier state. The header comment needs a sentence about the fallback, because that rule is now part of what this class promises.

@@ -2,7 +2,9 @@
  * Holds one language's short text and optional full text, plus the internal links found in each.
  * The link lists are owned privately and exposed only as read-only views. ShortText may not be
  * null, while FullText accepts any value. The Set methods replace a list's contents wholesale, and
- * GetInternalLinks returns a fresh combined copy.
+ * GetInternalLinks returns a fresh combined copy. A blank FullText counts as missing: DetailText
+ * and DetailTextLinks then fall back to the short text and its links, and GetInternalLinks can
+ * leave out the links that were stored for the blank text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         }
         
         public string FullText { get; set; }
+
+        // Null, empty and whitespace-only texts all count as missing, since none of them gives the
+        // reader anything to read.
+        public bool HasFullText => !string.IsNullOrWhiteSpace(FullText);
         
         public IReadOnlyList<InternalLink> FullTextLinks => fullTextLinks.AsReadOnly();
 
@@ -53,12 +59,30 @@
             fullTextLinks.AddRange(links);
         }
 
+        // The text to show when the news item is opened: the full text, or the short text if there
+        // is no full text.
+        public string DetailText => HasFullText ? FullText : ShortText;
+
+        // Always the links of the text that DetailText returns. A full text without links gives an
+        // empty list, not the links of the short text.
+        public IReadOnlyList<InternalLink> DetailTextLinks => HasFullText ? FullTextLinks : ShortTextLinks;
+
         public IReadOnlyList<InternalLink> GetInternalLinks()
+        {
+            return GetInternalLinks(true);
+        }
+
+        // Pass false to get only the links a reader can reach, that is, without the full-text links
+        // while the full text is blank.
+        public IReadOnlyList<InternalLink> GetInternalLinks(bool includeLinksOfBlankFullText)
         {
             var links = new List<InternalLink>();
             // Short-text links come first, then full-text links; duplicates are kept.
             links.AddRange(ShortTextLinks);
-            links.AddRange(FullTextLinks);
+            if (includeLinksOfBlankFullText || HasFullText)
+            {
+                links.AddRange(FullTextLinks);
+            }
             return links.AsReadOnly();
         }
     }
